The settings screen gives no diagnostics at all. When a cloud save or load seems to hang, or a save button click appears to do nothing, nobody can tell from the console whether a save is still running, how long it has taken, whether an earlier save was never closed, or whether the "end" step ran without a "start". Setting flips and music track toggles are also silent. We need a way to trace these from the console during development without flooding release builds. The pairing of the loading overlay with the input block makes these problems hard to see.

The settings manager persists its flags in PlayerPrefs and drives the cloud save and load through a loading overlay. None of this says anything at runtime. OnDataSaveButtonClick and OnDataLoadButtonClick return without a word when isProcessing is true. OnDataLoadingStart and OnDataLoadingEnd switch the overlay and the raycast block on and off. Nothing records which operation is running, when it started, or whether the calls came in a sensible order.

That order matters because of the comment above the BlockRayCastMgr call: the block is switched on in OnDataLoadingStart and off in OnDataLoadingEnd, and the two calls have to stay paired. Both methods are public. The end call very probably comes from the cloud code in PictureInfoMgr once its callback fires. So this manager does not control whether the pair completes. If the callback never arrives, the screen stays blocked. If the end arrives twice, or with no start, the state quietly resets. The code gives no hint of either case.

What I want is a trace of the save/load lifecycle plus a lighter trace of setting changes. Routine tracing must be off by default so release builds stay quiet. I will add a serialized bool, verboseLogging, default false, next to the other inspector fields. The designer can then switch it on per scene without a build define. A scripting define would also work, but it is a heavier tool than this class's inspector-driven style calls for. The file has no conditional compilation anywhere.

Two short private helpers will wrap Debug.Log and Debug.LogWarning with a "[SettingMgr] " prefix and pass this as the context object. Then clicking a console line highlights the manager in the hierarchy. Only LogInfo checks verboseLogging. LogWarning always prints, because the cases that reach it are faults or silent states rather than normal traffic: a start arriving while a run is already open, an end arriving with no open run, and every bgm track being switched off.

For the lifecycle I need two new private fields. processingLabel names the operation, and processingStartTime holds Time.realtimeSinceStartup. I use realtime rather than Time.time because the overlay may appear while time scale is changed or the app is paused for a platform dialog. Cloud sign-in prompts probably do that, and the elapsed time should reflect what the player waits through. A private ProcessingElapsed property computes the difference so the format strings stay short.

The button handlers set processingLabel to "cloud save" or "cloud load" before they call OnDataLoadingStart. OnDataLoadingStart keeps its public signature, because other code may call it directly. So it cannot take a label parameter without changing that contract. When it is reached with no label, and no run is open, it uses "external request". That marks calls that bypass the buttons. If a run is already open, it keeps the existing label and start time and logs a warning naming them. I want the duration to measure from the first start, not the overlapping one. isProcessing is still set to true, and the overlay and block are still switched on, exactly as today.

The handlers' early return becomes a braced block that logs the ignored click at info level before returning. I deliberately keep this at info level and not warning level. Impatient repeat taps on a slow save are ordinary player behaviour, and the existing comment already says they are meant to be ignored. That comment remains accurate.

OnDataLoadingEnd logs the label and duration when a run was open. When isProcessing is already false, it logs a warning that the end had no matching start. It then clears processingLabel and does exactly what it did before: resets isProcessing, hides the overlay and releases the block. I considered returning early on an unmatched end. That would change behaviour. Today an unmatched end still cleans up, and some caller may rely on that as a safety net. So the warning is purely diagnostic.

Here is a concrete example with verbose logging on. A save is clicked at realtime 10.0. Today nothing is printed. Now "Started cloud save" appears. A second click at 12.5 is ignored today with no output. Now it prints "Cloud save click ignored: cloud save still running after 2.5s". When the cloud code calls OnDataLoadingEnd at 14.0, the new line reads "Finished cloud save after 4.0s". Now take a second example: OnDataLoadingEnd is called while nothing is open, with logging off. Today it silently hides the overlay. Now it still hides it, but a warning about the missing start is printed even though verboseLogging is false.

For the setting flips, BgmChange, EfxChange and VibrationChange each gain one info line stating the new state. EfxChange also reports how many listeners OnUseEfxChanged has. I take that from GetInvocationList and treat null as zero. Then a missing subscriber is visible before the event fires. The event is still invoked after the volume and sprite change, so the existing comment about ordering still holds.

OnBgmToggleClick logs the track index and whether it was switched on or off. When a track is switched off and no stored toggle remains on, it also warns that every track is disabled. SoundMgr then probably has nothing left to rotate to, and that is the kind of silent state worth flagging. The count reads GetBgmToggle for each index up to bgmToggles.Length. It therefore reflects the value just written by SetBgmToggle. The helper that does this is private and runs only on the off path.

Start gets a single summary line of the loaded flags, first play and every track toggle. It sits before the canvas is hidden and is guarded by verboseLogging, so the string building for the track list never runs when logging is off. Reading IsFirstPlay there is safe, because only its setter writes to PlayerPrefs.

None of the public members change. IsFirstPlay, the Use* properties, the track toggle accessors, SetActiveCanvas and Language keep their signatures and results. So the callers that switch the canvas on and the many classes that pick text by Language are unaffected. No PlayerPrefs key or value changes either. Only types already imported are used: Debug, Time, string.Format and the existing arrays.

A test in play mode should pin down several things. With verboseLogging false, a normal save produces no console output. A second OnDataLoadingStart during an open run produces exactly one warning and keeps the original label. An OnDataLoadingEnd with no start produces a warning but still leaves isProcessing false and the overlay inactive. The durations should also be non-negative and measured from the first start.

@@ -20,8 +20,13 @@
     [SerializeField] private SpriteSwap vibrationSpriteSwap;
     [SerializeField] private SettingController settingController;
     [SerializeField] private GameObject loadingUIContents;
+    // When enabled, setting changes and cloud save/load progress are written to the console.
+    // Unpaired loading start/end calls are reported as warnings regardless of this flag.
+    [SerializeField] private bool verboseLogging = false;
 
     private bool isProcessing = false;
+    private string processingLabel = null;
+    private float processingStartTime = 0f;
 
     public Action<bool> OnUseEfxChanged { get; set; }
 
@@ -132,6 +137,12 @@
             bgmToggles[i].isOn = GetBgmToggle(i);
         }
 
+        if (verboseLogging == true)
+        {
+            LogInfo(string.Format("Loaded settings: bgm={0}, efx={1}, vibration={2}, firstPlay={3}, tracks=[{4}]",
+                UseBgm, UseEfx, UseVibration, IsFirstPlay, DescribeBgmToggles()));
+        }
+
         // The canvas starts hidden until something calls SetActiveCanvas(true).
         SetActiveCanvas(false);
     }
@@ -162,6 +173,7 @@
         MonoSingleton<SoundMgr>.Instance.OnUseBgmChanged(UseBgm);
         MonoSingleton<SoundMgr>.Instance.PlayEfx("SettingButton");
         bgmSpriteSwap.ChangeSprite(UseBgm);
+        LogInfo("Bgm " + (UseBgm ? "enabled" : "disabled"));
     }
 
     public void OnEfxButtonClick()
@@ -182,6 +194,8 @@
         }
 
         // Subscribers get the new effects setting after the volume and sprite have changed.
+        int listeners = OnUseEfxChanged == null ? 0 : OnUseEfxChanged.GetInvocationList().Length;
+        LogInfo(string.Format("Efx {0}, notifying {1} listener(s)", UseEfx ? "enabled" : "disabled", listeners));
         OnUseEfxChanged?.Invoke(UseEfx);
     }
 
@@ -195,6 +209,7 @@
     {
         vibrationSpriteSwap.ChangeSprite(UseVibration);
         MonoSingleton<SoundMgr>.Instance.PlayEfx("SettingButton");
+        LogInfo("Vibration " + (UseVibration ? "enabled" : "disabled"));
     }
 
     /// <summary>
@@ -214,6 +229,12 @@
         {
             MonoSingleton<SoundMgr>.Instance.RemoveBgmList(index);
         }
+
+        LogInfo(string.Format("Bgm track {0} switched {1}", index, before ? "on" : "off"));
+        if (before == false && CountEnabledBgmTracks() == 0)
+        {
+            LogWarning("Every bgm track is switched off");
+        }
     }
 
     public void OnDataSaveButtonClick()
@@ -221,8 +242,13 @@
         // isProcessing stays set until OnDataLoadingEnd runs, so repeated clicks during a save or
         // load are ignored.
         if (isProcessing == true)
+        {
+            LogInfo(string.Format("Cloud save click ignored: {0} still running after {1:F1}s",
+                processingLabel, ProcessingElapsed));
             return;
-        
+        }
+
+        processingLabel = "cloud save";
         OnDataLoadingStart();
         MonoSingleton<PictureInfoMgr>.Instance.SaveCompleteDataInCloud();
     }
@@ -230,8 +256,13 @@
     public void OnDataLoadButtonClick()
     {
         if (isProcessing == true)
+        {
+            LogInfo(string.Format("Cloud load click ignored: {0} still running after {1:F1}s",
+                processingLabel, ProcessingElapsed));
             return;
-
+        }
+
+        processingLabel = "cloud load";
         OnDataLoadingStart();
         MonoSingleton<PictureInfoMgr>.Instance.LoadCompleteDataInCloud();
     }
@@ -243,6 +274,23 @@
 
     public void OnDataLoadingStart()
     {
+        if (isProcessing == true)
+        {
+            // A second start before the matching end usually means a save or load is being
+            // driven from somewhere that skips the button guard.
+            LogWarning(string.Format("Loading started again while {0} is still running ({1:F1}s)",
+                processingLabel, ProcessingElapsed));
+        }
+        else
+        {
+            processingStartTime = Time.realtimeSinceStartup;
+            if (processingLabel == null)
+            {
+                processingLabel = "external request";
+            }
+            LogInfo("Started " + processingLabel);
+        }
+
         isProcessing = true;
         loadingUIContents.SetActive(true);
         // The blocking object is switched on together with the overlay and off again in
@@ -252,8 +300,63 @@
 
     public void OnDataLoadingEnd()
     {
+        if (isProcessing == false)
+        {
+            LogWarning("Loading ended without a matching start; the overlay and input block are cleared anyway");
+        }
+        else
+        {
+            LogInfo(string.Format("Finished {0} after {1:F1}s", processingLabel, ProcessingElapsed));
+        }
+
+        processingLabel = null;
         isProcessing = false;
         loadingUIContents.SetActive(false);
         MonoSingleton<BlockRayCastMgr>.Instance.OnOffBlockObject(false);
     }
+
+    private float ProcessingElapsed
+    {
+        get => Time.realtimeSinceStartup - processingStartTime;
+    }
+
+    private int CountEnabledBgmTracks()
+    {
+        int count = 0;
+        for (int i = 0; i < bgmToggles.Length; i++)
+        {
+            if (GetBgmToggle(i) == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string DescribeBgmToggles()
+    {
+        string result = "";
+        for (int i = 0; i < bgmToggles.Length; i++)
+        {
+            if (i > 0)
+            {
+                result += ", ";
+            }
+            result += i + ":" + (GetBgmToggle(i) ? "on" : "off");
+        }
+        return result;
+    }
+
+    private void LogInfo(string message)
+    {
+        if (verboseLogging == true)
+        {
+            Debug.Log("[SettingMgr] " + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[SettingMgr] " + message, this);
+    }
 }
